Real-time games often need to message a subset of the room, such as teammates, not one player or everyone. Today callers must loop over the single-recipient sends. That repeats the own-id lookup for every recipient and logs a warning whenever the list includes the player's own id. Reliable and unreliable sends both need a way to address several participants at once.

The real-time section has two kinds of send: to everyone in the room, or to one participant by id. Each single-recipient send asks the native side for `GetOwnParticipantID` before it sends. If the recipient is the player, it logs a warning and returns. A game that wants to reach only some players, such as a team, has to loop over ids itself. The id list usually comes from `GetParticipantIDs`, which probably includes the player's own id. So that loop makes one extra native round trip per recipient and logs a warning for the self entry, even though skipping self is exactly what the caller wants.

I want to add one multi-recipient method next to each single-recipient send. Each method reads the own id once, then walks the given ids, silently skips the one equal to it, and calls the same Java method the single send uses: `SendUnreliableRealTimeMessage`, or `SendReliableRealtimeMessage` with its lowercase "time" spelling. I reuse the existing Java entry points because no new native method is needed and the Java side stays untouched. I considered routing each id through the C# single-recipient method. I rejected it because that would bring back the per-recipient own-id lookup and the self warning that this feature is meant to avoid. Skipping self silently fits here because a self entry in a list is expected, not a mistake.

Take ids {"p1","p2","p3"} where the own id is "p1". With a caller loop today, the own-id query runs three times, a warning is logged for "p1", and two sends go out. With the new method, the query runs once, nothing is logged, and "p2" and "p3" each get one send. An empty array gives one own-id query and no sends. The self check uses the same ordinal `==` as the existing sends. So if the own id is null, a null entry in the list is skipped too, matching what the single sends do today.

The existing methods, their names and their warnings stay as they are. A test should pin down three things: self is skipped without a warning, every other id gets exactly one send with the data unchanged, and the reliable variant uses the "Realtime" Java name.

@@ -459,6 +459,20 @@
 		getContext ().Call ("SendUnreliableRealTimeMessage", data, participantId);
 	}
 	/// <summary>
+	/// FUNCION: SendUnreliableRealTimeMessageToParticipants
+	/// Send the same best effort message to several players on the room (by id).
+	/// Our own id is skipped silently, so the list from GetParticipantIDs can be used as is.
+	/// </summary>
+	/// <param name="data">Message to the players.</param>
+	/// <param name="participantIds">Participant identifiers.</param>
+	public void SendUnreliableRealTimeMessageToParticipants(string data, string[] participantIds){
+		string ownId = getContext().Call<string> ("GetOwnParticipantID");
+		foreach (string participantId in participantIds) {
+			if (participantId == ownId) continue;
+			getContext ().Call ("SendUnreliableRealTimeMessage", data, participantId);
+		}
+	}
+	/// <summary>
 	/// FUNCION: SendReliableRealtimeMessage
 	/// Send a message to a player on the room (by id), it is guaranteed to all peers.
 	/// It also supports larger messages, bit at maximum 2MB.
@@ -478,6 +492,20 @@
 		// The Java method name is spelled "Realtime", not "RealTime" as in this C# name. The
 		// string must match the Java side exactly.
 		getContext ().Call ("SendReliableRealtimeMessage", data, participantId);
+	}
+	/// <summary>
+	/// FUNCION: SendReliableRealTimeMessageToParticipants
+	/// Send the same reliable message to several players on the room (by id).
+	/// Our own id is skipped silently, so the list from GetParticipantIDs can be used as is.
+	/// </summary>
+	/// <param name="data">Message to send.</param>
+	/// <param name="participantIds">Participant identifiers.</param>
+	public void SendReliableRealTimeMessageToParticipants(string data, string[] participantIds){
+		string ownId = getContext().Call<string> ("GetOwnParticipantID");
+		foreach (string participantId in participantIds) {
+			if (participantId == ownId) continue;
+			getContext ().Call ("SendReliableRealtimeMessage", data, participantId);
+		}
 	}
 	/// <summary>
 	/// FUNCION: SendReliableRealtimeMessageToAll
